When the selected serial adapter is unplugged, the selection falls to another port and stays there after the adapter is plugged back in, so the user has to notice and reselect it. Hosts should be able to opt in, off by default, to having the lost port selected again when it returns, unless the user picks a port or the host sets one in the meantime.

Also, one port replaced by another between two refreshes goes unseen today. For every host, such a swap should update the list and selection, and the newcomer should count as newly detected.

The control rebuilds its port list when the number of ports changes. At that point it reads the current selection into selectedPort, binds the new array to comboBoxComPort and calls setSelectedItem with the old name. That keeps the choice as long as the port is still present. If the port is the one that went away, the name matches nothing, and the comment on Port already says that an unknown name leaves the selection unchanged. The selection is then whatever the fresh binding settled on, which is normally the first entry.

The trouble is that the old name is dropped there. selectedPort is a local variable, and nothing keeps it past the rebuild. When the adapter comes back, the next rebuild starts from the fallback port, finds it still present and faithfully keeps it. From the control's point of view the fallback has become the user's choice, although nobody chose it. A host reading Port then gets the wrong device without any sign of it.

Take COM1 and COM3 with COM3 selected. COM3 is unplugged, so the count goes from 2 to 1 and the rebuild runs with selectedPort equal to "COM3". No item matches and COM1 ends up selected. COM3 returns, the count goes from 1 to 2, and selectedPort is now "COM1", which matches. The present lines finish on COM1. With the option on, the first rebuild stores "COM3" as the awaited port, and the second one finds it in the list, selects it and clears the memory.

So the control needs one more piece of state: the name of the port it is waiting for. I keep it in awaitedPort, with null meaning that nothing is awaited. The alternative of leaving the vanished name in the combo box as a dead entry would also preserve the choice, but then Port would hand hosts a port that is not there, and every reader of the list would have to tell live entries from dead ones.

The behaviour belongs behind an option. Some hosts probably accept the fallback port and start working with it, and a selection that later jumps back by itself would surprise them. The control already exposes its detection behaviour as plain boolean properties such as AutoSwitchComPortNewPortDetected, so RestorePortWhenReconnected follows that shape and starts as false. Turning it off also clears awaitedPort, so that a port remembered long ago cannot come back to life if the option is enabled again later.

AutoSwitchComPortNewPortDetected may look as if it covers this need already, but it answers a different question. It is about moving to a port because it is new, whichever port that is, so plugging in an unrelated device would move the selection too. Here the selection should move only for the one port the user had. If both options are on and several ports arrive together, the restore step runs after the list is bound and therefore has the last word, which favours the port that was actually in use.

The count comparison is the second half of the problem. Start from COM1 and COM3 and replace COM3 with COM5 before the next refresh. The count is 2 before and 2 after, so the present condition is false, the list still offers COM3, and COM5 is missing from it. For the restore option this matters directly: if COM3 is awaited and returns in the same interval in which COM5 leaves, the count does not move and the return would be missed.

To catch that, I compare names as well. If any current port is absent from lastPortList, I set lastNumberOfPorts back to -1, the value it has before the list is first bound. The existing condition then holds, and so does the inner one that asks whether the count has grown, so the swap takes the same path as any newly found port. In the example COM5 is not in the old list, the list is rebuilt as COM1 and COM5, and COM3 becomes the awaited port if it was selected and the option is on.

This part is not tied to the option, and it is a visible change for existing hosts. After a swap the selection can no longer rest on a port that has gone; it falls back just as it does after a plain unplug. A new port that arrives while the total stays equal or even shrinks now enters the new-port check, so hosts that asked for notices or automatic switching get them in those cases too. I think that is what those options promise, and a stale list helps nobody.

The comparison looks only at membership, not at order. I do not want to depend on the system returning port names in a stable sequence, because a mere reordering would otherwise rebuild the list for nothing. Equal counts with no unknown name mean the same set, barring repeated names. The first call is safe as well: lastPortList has just been set to the current array, so nothing counts as new, and the starting value of -1 still forces the first binding.

Waiting has to survive a second loss. Suppose COM3 is awaited, COM1 stands in, and then COM1 is unplugged while COM2 remains. Overwriting the memory with "COM1" would lose the port the user really chose, so a name is stored only while awaitedPort is null. An empty selection is not stored either, since there is nothing to return to. If every port disappears, the memory stays in place until the right one shows up, whatever else arrives first.

Waiting also has to end when someone makes a decision. For the user, SelectionChangeCommitted is the right event, because it is raised for a choice made in the box and not for changes made by code. SelectedIndexChanged would also fire during the rebuild itself and wipe the memory just when it is needed. For the host, the Port setter refreshes first, then clears awaitedPort, then selects. Clearing after the refresh matters, because that refresh may itself discover the loss and start a wait.

One limit is deliberate. If a host assigns a name that is not in the list, the control does not start waiting for it; the selection stays unchanged as the comment on the setter says. Only a port that was really selected and then vanished is awaited. Waiting for a configured port that has never been present is a reasonable idea, but it changes what assigning Port means, and I would rather not slip that in here.

A test needs control over the reported port names, which probably calls for a small seam around the system call or virtual ports. It should pin down that COM3 is selected again after leaving and returning with the option on, and that COM1 stays selected with it off. It should check that picking a port by hand or assigning Port in between cancels the return, and that losing the stand-in port does not. Finally, a swap of COM3 for COM5 at an equal count should update the list once and then leave it alone on the next refresh.

@@ -16,7 +16,10 @@
         private bool showBaudRate = true;
         private bool notifyWhenNewPortDetected;
         private bool autoSwitchComPortNewPortDetected;
+        private bool restorePortWhenReconnected;
         private string[] lastPortList;
+        // The selected port that was disconnected and is to be selected again, or null.
+        private string awaitedPort;
         private System.ComponentModel.IContainer components = null;
         private System.Windows.Forms.ComboBox comboBoxComPort;
         private System.Windows.Forms.Label labelComPort;
@@ -67,8 +70,9 @@
             // Returns null when nothing is selected.
             get { return (string)comboBoxComPort.SelectedItem; }
             // The port list is refreshed first so the requested port can be matched. A name that
-            // is not in the list leaves the selection unchanged.
-            set { refreshAvailablePorts(); setSelectedItem(value); }
+            // is not in the list leaves the selection unchanged. Setting a port always ends the
+            // wait for a disconnected one, including a wait that the refresh has just started.
+            set { refreshAvailablePorts(); awaitedPort = null; setSelectedItem(value); }
         }
 
         /// <summary>
@@ -96,6 +100,22 @@
         {
             get { return autoSwitchComPortNewPortDetected; }
             set { autoSwitchComPortNewPortDetected = value; }
+        }
+
+        /// <summary>
+        /// Gets and sets whether a selected port that is disconnected gets selected again once it
+        /// is back. Picking another port or setting Port in the meantime cancels this.
+        /// </summary>
+        public bool RestorePortWhenReconnected
+        {
+            get { return restorePortWhenReconnected; }
+            set
+            {
+                restorePortWhenReconnected = value;
+                // A port remembered earlier must not come back if the option is enabled again.
+                if (!value)
+                    awaitedPort = null;
+            }
         }
 
         /// <summary>
@@ -120,8 +140,8 @@
         private void refreshAvailablePorts()
         {
             // Called every 5000 ms by the timer, on load and when Port is set. The list is rebuilt
-            // only when the port count changes, so swapping one port for another with the same
-            // count is not seen.
+            // only when the port count changes or a port is found that was not in the last list,
+            // so swapping one port for another with the same count is seen too.
             string[] pcports = SerialPort.GetPortNames();
             if (IncludeAutoComPortOption)
             {
@@ -137,6 +157,13 @@
             if (lastPortList == null)
             {
                 lastPortList = pcports;
+            }
+
+            // A new port can arrive without the count growing, when another one left since the last
+            // refresh. Going back to the starting count makes both checks below see it.
+            if (containsNewPort(pcports))
+            {
+                lastNumberOfPorts = -1;
             }
 
             // lastNumberOfPorts starts at -1, so the first call always binds the list.
@@ -178,9 +205,55 @@
                 string selectedPort = Port;
                 comboBoxComPort.DataSource = pcports;
                 setSelectedItem(selectedPort);
+                if (RestorePortWhenReconnected)
+                {
+                    updateAwaitedPort(selectedPort, pcports);
+                }
                 lastPortList = pcports;
                 lastNumberOfPorts = pcports.Length;
             }
+        }
+
+        /// <summary>
+        /// Tells whether any of the given ports is missing from the last port list
+        /// </summary>
+        private bool containsNewPort(string[] pPorts)
+        {
+            // Only the names count, a different order is not a change.
+            foreach (string port in pPorts)
+            {
+                if (Array.IndexOf(lastPortList, port) < 0)
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Remembers the selected port if it is gone, or selects the remembered port if it is back
+        /// </summary>
+        private void updateAwaitedPort(string pSelectedPort, string[] pPorts)
+        {
+            if (awaitedPort == null)
+            {
+                if (pSelectedPort != null && Array.IndexOf(pPorts, pSelectedPort) < 0)
+                    awaitedPort = pSelectedPort;
+            }
+            // While a port is awaited the selected one is only a stand-in, so losing that one too
+            // does not replace the remembered port.
+            else if (Array.IndexOf(pPorts, awaitedPort) >= 0)
+            {
+                setSelectedItem(awaitedPort);
+                awaitedPort = null;
+            }
+        }
+
+        /// <summary>
+        /// Event handler to stop waiting for a disconnected port when the user picks one
+        /// </summary>
+        private void comboBoxComPort_SelectionChangeCommitted(object sender, EventArgs e)
+        {
+            // Raised only for choices made by the user, not when the list is bound again.
+            awaitedPort = null;
         }
 
         /// <summary>
@@ -221,6 +294,7 @@
             this.comboBoxComPort.Name = "comboBoxComPort";
             this.comboBoxComPort.Size = new System.Drawing.Size(100, 21);
             this.comboBoxComPort.TabIndex = 0;
+            this.comboBoxComPort.SelectionChangeCommitted += new System.EventHandler(this.comboBoxComPort_SelectionChangeCommitted);
             // 
             // labelComPort
             //
